Two weaknesses make finders unreliable. If two finder types in the loaded assemblies share the same full type name, the first use of `UObjectAgent` fails during type initialisation. Every agent then becomes unusable, including ones that never use a finder. Separately, `Refresh()` throws away the finder instance supplied through the constructor or the `Finder` property and rebuilds one from its type name. Any state the caller gave it is lost, and a name that cannot be resolved leaves the agent with no finder at all. Both should be fixed.

The static constructor fills `finderTypeDict` by calling `Add(uoaType.FullName, uoaType)` for every subtype that `ReflectHelper.GetAllSubTypes` returns. `Add` throws `ArgumentException` on a key it already holds, and the existing comment says so. Because the throw happens inside a type initialiser, the runtime wraps it in a `TypeInitializationException`. Every later touch of `UObjectAgent` fails the same way, even `new UObjectAgent(someObject)`, which never looks at a finder.

Full-name collisions are not far-fetched. Two separately compiled assemblies can each declare a finder with the same namespace and class name, and `GetAllSubTypes` probably scans every loaded assembly. For example, if two assemblies both define `Game.Finders.PathFinder`, the second `Add` throws today and the whole class is dead for the rest of the domain.

I want the dictionary to tolerate that. A name shared by more than one distinct type should map to `null`. `GetFinder` already rejects a `null` entry through its `type == null` test, so such a name is treated like one that resolves to nothing: the agent falls back to `uObject`. I prefer this to keeping the first or last type seen, because the order of `GetAllSubTypes` is not something I can rely on. Silently picking one of two unrelated classes would be worse than an honest fallback. A third type with the same name compares against the stored `null`, differs, and the entry stays `null`. If the scan returns the same `Type` twice, I simply skip it.

While touching that loop, I also skip types that cannot be instantiated: abstract classes, interfaces and open generic definitions. Whether `GetAllSubTypes` ever returns these still has to be checked. If it does, they sit in the dictionary today, and `ReflectHelper.Create` would probably throw or return something unusable when a stored name points at one. Leaving them out routes such a name to the same `uObject` fallback. Null types are skipped because they have no full name to read, and empty full names because `GetFinder` never looks up an empty name.

The second half concerns `Refresh()`. It sets `finderCache` to null and calls `GetFinder()`, which builds a brand-new instance through reflection from `finderName`. It then calls `Refresh()` on that fresh object, which has nothing cached to drop. Take an agent built as `new UObjectAgent(new UOAChildFinder(), parent, path)`. Today a call to `Refresh()` replaces the caller's `UOAChildFinder` with a reflected one. Any configuration done on the original instance is gone, and if the name cannot be resolved the agent ends up with no finder at all. With the name-collision handling above, unresolvable names become more likely, so these two problems are linked. An explicitly supplied finder of a type whose name is ambiguous must keep working, and only keeping the instance guarantees that.

The new `Refresh()` keeps the cached instance and calls `Refresh()` on it. The only time it should discard the cache first is when the cache no longer matches the serialised name. `GetFinder` already uses `lastFinderName != finderName` as its test for that, but only when `Application.isEditor` is true. I apply the same comparison unconditionally in `Refresh()`. An overwrite of the serialised fields at runtime then still gets a rebuilt finder, as it does today.

After ordinary deserialisation, `finderCache` is null and `lastFinderName` is null, so `GetFinder` builds the instance exactly as before. The difference only shows for instances that exist and still match. I use a local for the result of `GetFinder()` rather than assigning it back to `finderCache`. `GetFinder` already stores what it builds, so nothing is lost.

Some behaviour stays exactly as it is. The `Object` getter still asks `GetFinder()` and falls back to `uObject` when it returns null. The `Finder` setter still stores only the full name and caches the given instance. `HasFinder` still reports whether a name is stored, so an agent whose name is ambiguous reports true while resolving through `uObject`, just as an agent naming a removed class does now. The stored format is untouched: `finderName` remains the plain full name, so existing serialised data keeps loading. The comment next to the lookup in `GetFinder` gets a mention of shared names, since that is now a second way to reach the null branch. The comment in `Refresh()` is rewritten, since the old one describes the rebuild that no longer happens.

A test should pin down several things. First, calling `Refresh()` on an agent built with an explicit finder leaves that very instance as `Finder`, checked by reference equality, and its own `Refresh()` has been invoked. Second, `agent.Object` still returns the leaf or its transform as the existing child-finder test expects, both before and after a refresh. Third, assigning `Finder` and then changing the serialised name leads `Refresh()` to rebuild. Fourth, a name registered for two distinct types resolves to null, so the agent returns its `uObject`, and constructing agents no longer throws. That last case is hard to set up with real assemblies, so it may need a test assembly that deliberately declares a colliding finder.

@@ -159,13 +159,17 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Clearing the cache first forces GetFinder to build a fresh instance, which is then
-			// told to drop its own cached result.
-			finderCache = null;
-			finderCache = GetFinder();
-			if (finderCache != null)
-			{
-				finderCache.Refresh();
+			// A finder assigned through the constructor or the Finder property is refreshed in place
+			// instead of being replaced by an instance rebuilt from finderName; only a cache that no
+			// longer matches the serialised name is discarded first.
+			if (finderCache != null && lastFinderName != finderName)
+			{
+				finderCache = null;
+			}
+			var finder = GetFinder();
+			if (finder != null)
+			{
+				finder.Refresh();
 			}
 		}
 
@@ -201,8 +205,8 @@
 				}
 
 				Type type = null;
-				// A name with no matching subtype, such as a renamed or removed finder class,
-				// yields null and the agent falls back to uObject.
+				// A name with no matching subtype, such as a renamed or removed finder class, or a
+				// name shared by several finder types, yields null and the agent falls back to uObject.
 				if (!finderTypeDict.TryGetValue(finderName, out type) || type == null)
 				{
 					return null;
@@ -218,12 +222,35 @@
 
 		static UObjectAgent()
         {
-			// Built once per domain; Add throws on two subtypes sharing a full name.
+			// Built once per domain. Types that cannot be instantiated are skipped, and a full name
+			// shared by several finder types maps to null so it is treated as unresolvable instead
+			// of failing the type initialiser.
 			finderTypeDict = new Dictionary<string, Type>();
 			var uoaTypes = ReflectHelper.GetAllSubTypes(typeof(IUObjectAgentFinder));
 			foreach (var uoaType in uoaTypes)
             {
-				finderTypeDict.Add(uoaType.FullName, uoaType);
+				if (uoaType == null || uoaType.IsAbstract || uoaType.IsInterface || uoaType.ContainsGenericParameters)
+				{
+					continue;
+				}
+
+				var name = uoaType.FullName;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				Type existing = null;
+				if (finderTypeDict.TryGetValue(name, out existing))
+				{
+					if (existing != uoaType)
+					{
+						finderTypeDict[name] = null;
+					}
+					continue;
+				}
+
+				finderTypeDict.Add(name, uoaType);
             }
         }
 	}
